Removing an observer re-indexes every remaining observer and every label, even when all of its labels are still in use and no index moves. Make removal do only the work that deleted labels call for, with the same resulting indices and cookie behaviour.

Remove finishes by calling updateIndices unconditionally, and only afterwards asks isLabelCollectionChanged whether the cookie needs a new Guid. When observers share labels, a departing one often deletes nothing, so every entry in offsetArray is 0. The call still walks all remaining index arrays adding zero, then does a dictionary read and a dictionary write for every label to store the value already there. SymbolSubscriptionManager passes its removals straight to this method, so the cost probably recurs whenever observers come and go.

I put the reindexing under the same flag as the cookie. For the case where something is deleted, the label loop can also be cheaper. By then _indexToLabelMap holds only the survivors, so a label's position is its new index, and one write replaces the read, the addition and the write. Nothing below the departing observer's lowest index can move, so the loop can start there. I considered returning early from inside updateIndices when all offsets are zero, but that means scanning the array to learn what the flag already says.

Take A, B, C at 0, 1, 2 with two observers both using all three. Removing one gives offsets 0, 0, 0; today the other's array is rewritten as 0, 1, 2 and all three labels are looked up and stored again, whereas afterwards none of that happens. Now take A, B, C, D where the departing observer is the sole user of C and uses nothing else. The survivors are A, B, D. Today all three are read and stored; the new loop starts at 2 and stores only D as 2, the same value that 3 plus -1 gives.

Reading observerToRemoveIndices[0] relies on the array being in ascending order at that point, which the walk needs as well. An observer with no labels deletes nothing, so that element is never read for an empty array. If the last label is the one deleted and the departing observer used no other, the start equals the list's count and the loop does not run. The observers' arrays still need their offsets by old index, so that part stays. Tests should pin an unchanged cookie and unchanged arrays after a removal with only shared labels, and dense indices after deleting a first, middle and last label, followed by an Add that reuses a shifted label.

@@ -127,9 +127,13 @@
             // Example: with A, B, C at 0, 1, 2 and the removed observer as B's only user, B is
             // deleted at j = 1 and offset becomes -1, so offsetArray[2] = -1 and C moves to index
             // 1.
-            updateIndices(offsetArray);
+            // Without a deletion every offset is 0, so there is nothing to update.
             if (isLabelCollectionChanged)
+            {
+                // The array is sorted, so its first entry is the lowest index that can be deleted.
+                updateIndices(offsetArray, observerToRemoveIndices[0]);
                 _labelCollectionCookie = Guid.NewGuid();
+            }
         }
 
         /// <summary>
@@ -155,9 +159,10 @@
 
         /// <summary>
         /// Applies the shifts from Remove to every remaining index array and to the label lookup;
-        /// both are looked up by old index, so this runs once, after all deletions.
+        /// the arrays are shifted by old index, so this runs once, after all deletions. Labels
+        /// below firstIndex keep their index.
         /// </summary>
-        private void updateIndices(int[] offsetArray)
+        private void updateIndices(int[] offsetArray, int firstIndex)
         {
             foreach (int[] indices in _observerToIndicesMap.Values)
             {
@@ -165,13 +170,10 @@
                     indices[i] += offsetArray[indices[i]];
             }
 
-            // _indexToLabelMap already holds only the surviving labels, while _labelToIndexMap
-            // still holds their old indices.
-            foreach (var data in _indexToLabelMap)
-            {
-                int dataIndex = _labelToIndexMap[data];
-                _labelToIndexMap[data] = dataIndex + offsetArray[dataIndex];
-            }
+            // _indexToLabelMap already holds only the surviving labels, so a label's position is
+            // its new index.
+            for (int i = firstIndex; i < _indexToLabelMap.Count; i++)
+                _labelToIndexMap[_indexToLabelMap[i]] = i;
         }
 
         private void removeLabel(int index)
